A RatioPosologyUnit can have its native record freed at the wrong moment. When a property read is the last use of the object, the garbage collector may finalize it while the native getter is still reading the record, so the ratio or the posology unit can come from freed memory. Calling Dispose a second time also passes a zero handle to the native release function. The record should be freed at most once, and never by the finalizer during a property read. Property values and the public members should otherwise stay as they are.

The wrapper owns a native record and frees it from two places, Dispose and the finalizer. The properties hand the raw handle straight to native getters. What I need to settle is when the record may be freed, and the present lines leave two gaps there. One is timing: the finalizer can run too early. The other is count: Dispose calls the release function without looking at the handle first.

The timing gap is the serious one. In RatioOfPosologyUnitOverDispensingUnit the only thing done with the object is to load _pointer and pass it on. Once that value is loaded, nothing in the getter needs the object any more. An IntPtr is just a number to the garbage collector, so it does not tie the wrapper to the call. If the caller has no later use of the object either, a collection on another thread can declare it unreachable while the native getter is still running. The finalizer then sees a non-zero handle and releases the very record being read.

This is not an exotic way to use the class. UcdDispensingUnit builds a new RatioPosologyUnitList each time its PosologyUnits is read, and the header says GetInstance turns each item pointer into a RatioPosologyUnit. Code that picks an item, reads its ratio and moves on therefore probably works with short-lived wrappers whose last use is exactly that read. The failure would be rare and hard to reproduce, and a wrong ratio between posology and dispensing units is worse than a crash because it can pass for a real value.

Take a wrapper with handle 0x5000 whose record holds 0.5. Under the present lines the getter passes 0x5000, a collection happens during the call, the finalizer releases 0x5000, and the native side may then read anything at that address. Under the new lines the result goes into a local, GC.KeepAlive( this ) follows, and only then is the local returned. The object stays reachable until the native call is over, so the finalizer cannot start before 0.5 has been read. With no collection in between, both versions return 0.5.

The PosologyUnit getter needs the same treatment, with one extra consideration. It receives a pointer and wraps it in a new PosologyUnit, and that constructor might touch the memory behind the pointer. I therefore put the KeepAlive after the wrapping, not directly after the native call, and bring the zero and non-zero cases together in one local so both pass through it. A zero pointer still gives null and any other pointer still gives a new PosologyUnit. Whether the returned unit depends on the parent record after the getter has returned is a separate question about native ownership; it still has to be checked there, and I do not claim to settle it.

I considered passing a HandleRef to the native getters, which also keeps the wrapper alive during a call. That would change the parameter types of the imported functions, and it would protect only the call itself, not the construction of the PosologyUnit afterwards. A SafeHandle would be the more thorough design, but the handle is a plain IntPtr in _pointer and replacing it would reach well beyond this class. KeepAlive leaves every signature alone. I do not need a try/finally around it, because if the native call throws there is no read left to protect.

The count gap is easier to see. For the same handle, a first Dispose calls the release function with 0x5000 and sets _pointer to zero; a second Dispose calls it again with zero. The finalizer already avoids that with its own check, so the two paths disagree. I give them one private method that returns at once on a zero handle and otherwise releases and then clears. The second Dispose then makes no native call at all. The same holds for a wrapper that held zero from the start.

I keep the order of release first and clear second. If the release call throws, the handle is still set afterwards, as it is today in Dispose. The write to _pointer after the call also keeps the object in use while the release runs, so Dispose needs no KeepAlive of its own. The finalizer now clears the handle as well, which it did not do before. I do not add SuppressFinalize: the finalizer finds zero after Dispose and does nothing, and suppressing it could also silence cleanup in the base class, if there is any. None of this makes Dispose safe to call on one thread while another thread is reading.

A test with a stub native library should count releases: one Dispose gives one release of the handle, two give the same single release, and a zero handle gives none. For the timing, a stub getter can force a collection and wait for pending finalizers before it returns, with the wrapper otherwise unreferenced, in an optimised build. The test should then check that no release happened before the getter returned, for both properties, and that a zero pointer from the posology getter still comes back as null. The header comment should state both guarantees, because a KeepAlive with no explanation looks like something to tidy away.

@@ -3,7 +3,8 @@
  * records. Property reads go straight to exported getters through the handle kept in the base
  * class. The list class gives the generic base list its native item, count and release functions,
  * and GetInstance turns each item pointer into a RatioPosologyUnit. Dispose or, failing that, the
- * finalizer frees the native record.
+ * finalizer frees the native record, and does so only once. Each property read keeps its wrapper
+ * alive until the native data has been read, so the finalizer cannot free a record in use.
  */
 using System.Runtime.InteropServices;
 
@@ -24,15 +25,22 @@
 		// release resources in C
 		~RatioPosologyUnit()
 		{
-            // Dispose zeroes the handle, so a disposed object is not released again here.
-            if (_pointer != System.IntPtr.Zero )
-			{
-				RatioPosologyUnit_release( _pointer );
-            }
+			ReleaseRecord();
 		}
 
 		public void Dispose() 
 		{
+			ReleaseRecord();
+		}
+
+		// Shared by Dispose and the finalizer, so that the native record is freed at most once.
+		private void ReleaseRecord()
+		{
+			// A zero handle means there is no record, or that it has been released already.
+			if ( _pointer == System.IntPtr.Zero )
+			{
+				return;
+			}
 			RatioPosologyUnit_release( _pointer );
 			_pointer = System.IntPtr.Zero;
 		}
@@ -42,12 +50,16 @@
 			get  
 			{
 				var p = RatioPosologyUnit_getPosologyUnit( _pointer );
+				PosologyUnit unit = null;
 				// A zero pointer from the native side is reported as null rather than wrapped.
-				if ( p != System.IntPtr.Zero) 
+				if ( p != System.IntPtr.Zero )
 				{
-					return new PosologyUnit(p);
+					unit = new PosologyUnit( p );
 				}
-				return null;
+				// The raw handle does not keep this object reachable. Without this call the
+				// finalizer could free the record before the unit has been read and wrapped.
+				System.GC.KeepAlive( this );
+				return unit;
 			}
 		}
 		public float	RatioOfPosologyUnitOverDispensingUnit	
@@ -55,7 +67,10 @@
 			get  
 			{
 				// The ratio is not cached; each read calls into the native library again.
-				return RatioPosologyUnit_getRatioOfPosologyUnitOverDispensingUnit( _pointer );
+				var ratio = RatioPosologyUnit_getRatioOfPosologyUnitOverDispensingUnit( _pointer );
+				// Keeps the finalizer from freeing the record while the native getter reads it.
+				System.GC.KeepAlive( this );
+				return ratio;
 			}
 		}
 	};
